The web client tests show that an expired access token is replaced, but nothing shows that GetWebHttpClient leaves a token alone while it is still valid. A client that signed in again on every call would pass unnoticed. Please cover both sides: with an expired token the local server is contacted while the client is being created, and with a valid one it is not, and the token goes out unchanged. The logoff test also reads its list of requests without the lock its own comment calls for. Reading recorded requests should be safe in every test that does it.

The expired-token test puts a token that ran out a minute ago into the user info, asks GetWebHttpClient for a client and asserts that the Authorization parameter differs from the expired token. That is half of the rule. It says a stale token is replaced, and nothing about when replacement should not happen. An implementation that fetches a new token on every call satisfies that assertion just as well as one that looks at the expiry time first.

The difference matters because a needless renewal is invisible in the result: the client works either way, only slower and with an extra round trip. The header value is one witness, and the traffic to the local server is the other. Start already accepts a log callback that receives a line per request, so the means to observe this exist. Only the logoff test makes use of it here, and the expired-token test calls Start with no arguments.

Looking at how the logoff test uses the callback, I find a weakness I do not want to copy. The lambda takes a lock on the list when it adds a line, and the comment gives the concurrent reading as the reason. The assertion, however, passes the bare list to Assert.Contains with no lock at all. A lock held by only one side protects nothing: if the server's thread adds a line during the search, a List gives no guarantee about what the reader gets. It will rarely go wrong, since the logout line is normally there by then, but it would be an unpleasant intermittent failure.

So I put the list and its lock together in a small private class, RequestLog, nested in the test class. Add appends under the lock, and Take copies the lines under the same lock, clears them and returns the copy. I could wrap a lock statement around each assertion instead, but then every test has to remember it, which is precisely what slipped here. Add matches the Action of string that Start expects, so it can be passed directly and Start itself needs no alteration.

Take empties the log because the new checks are about a period, not a total. I want to know what reaches the server between setting the user info and having the client in hand. Calling Take just before GetWebHttpClient throws away anything that starting the server may have produced, and calling it again just after gives only the lines in between. Without the first call, a request made during start-up could make the expired case pass for the wrong reason or the valid case fail for one.

With the token that expired a minute ago, the present assertion accepts any different parameter, wherever it came from. The new lines keep that assertion and also require at least one request in the period, so the renewal has to involve the server. With a token valid for an hour, the new test expects no request in the period and a parameter equal to the very token that was stored. A client that always renews still passes the expired case, but fails the valid one at the empty check. For logoff, the expected line remains "GET /Account/Logout -> 200", now searched in a private copy.

In the valid case I also store a credential, as the expired test does. If there were none, an unwanted renewal would probably have nothing to sign in with, and the test could fail in some confusing way or hide the attempt. With the credential in place the two tests differ in the token's expiry, which is the condition I mean to pin down. I do not check how many requests a renewal takes or which paths it uses, because that is a detail of the sign-in and not of this rule.

One assumption remains to be checked: the server should log a request before its response reaches the caller, otherwise the non-empty check could run too early. The logoff assertion already depends on the same ordering, since it looks for its line soon after LogoffUser returns, so it probably holds. I also expect that judging a token's validity is done locally from its expiry time; if it asks the server, the empty check will reveal it.

@@ -46,6 +46,31 @@
             return server;
         }
 
+        /// <summary>
+        /// Collects the request lines of a server. They come from the server's thread, so adding
+        /// and reading share one lock, and the test only ever sees a copy.
+        /// </summary>
+        private sealed class RequestLog
+        {
+            private readonly List<string> lines = new List<string>();
+
+            public void Add(string line)
+            {
+                lock (lines) lines.Add(line);
+            }
+
+            /// <summary>Returns the lines since the previous call and empties the log.</summary>
+            public List<string> Take()
+            {
+                lock (lines)
+                {
+                    var taken = new List<string>(lines);
+                    lines.Clear();
+                    return taken;
+                }
+            }
+        }
+
         private static bool HasStoredCredential()
         {
             // Loads every stored credential and looks for one whose target is the application's
@@ -84,9 +109,8 @@
         [Fact]
         public void LogoffSignsOutAtThePortalAndForgetsUserAndCredentials()
         {
-            // The list is filled from the server's thread while the test reads it, hence the lock.
-            var requests = new List<string>();
-            using (var server = Start(s => { lock (requests) requests.Add(s); }))
+            var requests = new RequestLog();
+            using (var server = Start(requests.Add))
             {
                 // A token valid for an hour, so the logoff starts from a signed-in state.
                 Globals.SetUserInfo(App, new UserInfo { AccessToken = WebStandIn.Jwt(DateTime.UtcNow.AddHours(1)) });
@@ -95,7 +119,7 @@
 
                 Assert.True(GalritraAuthentication.LogoffUser());
 
-                Assert.Contains("GET /Account/Logout -> 200", requests);
+                Assert.Contains("GET /Account/Logout -> 200", requests.Take());
                 Assert.Null(Global.ClientContextViewModel);
                 Assert.False(GalritraAuthentication.IsAccesTokenValid());
                 Assert.False(HasStoredCredential());
@@ -105,16 +129,20 @@
         [Fact]
         public void WebClientRefreshesAnExpiredTokenAndSendsItWithTheClientVersion()
         {
-            using (var server = Start())
+            var requests = new RequestLog();
+            using (var server = Start(requests.Add))
             {
                 WebStandIn.StoreCredential(App);
                 // Expired a minute ago; the Authorization header differs from it, showing that
                 // GetWebHttpClient replaced it.
                 var expired = WebStandIn.Jwt(DateTime.UtcNow.AddMinutes(-1));
                 Globals.SetUserInfo(App, new UserInfo { AccessToken = expired });
+                requests.Take();
 
                 using (var client = GalritraAuthentication.GetWebHttpClient())
                 {
+                    // The new token comes from the server, before the client is handed out.
+                    Assert.NotEmpty(requests.Take());
                     Assert.NotEqual(expired, client.DefaultRequestHeaders.Authorization.Parameter);
                     // The x-tm-clientver header holds exactly one value, the assembly version.
                     Assert.Equal(InfoHelper.GetAssemblyVersion(), client.DefaultRequestHeaders.GetValues("x-tm-clientver").Single());
@@ -126,6 +154,26 @@
         }
 
         [Fact]
+        public void WebHttpClientKeepsAValidTokenWithoutAskingTheServer()
+        {
+            var requests = new RequestLog();
+            using (var server = Start(requests.Add))
+            {
+                // The credential would allow a refresh; the valid token makes it needless.
+                WebStandIn.StoreCredential(App);
+                var valid = WebStandIn.Jwt(DateTime.UtcNow.AddHours(1));
+                Globals.SetUserInfo(App, new UserInfo { AccessToken = valid });
+                requests.Take();
+
+                using (var client = GalritraAuthentication.GetWebHttpClient())
+                {
+                    Assert.Empty(requests.Take());
+                    Assert.Equal(valid, client.DefaultRequestHeaders.Authorization.Parameter);
+                }
+            }
+        }
+
+        [Fact]
         public void WebClientSendsTheUsersTokenAsBearerAuthorization()
         {
             using (var server = Start())
